The call history tracker only closes an entry when a matching call event arrives. If the application shuts down or the account unregisters mid-call, no such event comes, and the open entry stays stuck in Dialing, Ringing or Answered. When both an outbound and an inbound entry are open, the call-ended handling closes only the outbound one, so the inbound one can also be left hanging. The tracker needs one public operation that closes every open entry at once with a sensible final status, so that saved history never keeps a call that looks as if it is still in progress.

Today the tracker keeps at most one open outbound entry and one open inbound entry. They are closed only through FailOutbound, RejectOutbound, CancelOutbound, CompleteOutbound, RejectInbound, MissInbound, CompleteInbound, or through HandleCallEnded and HandleStatusMessage, which route to those, or through BeginOutbound and BeginInbound, which close a still-open entry of their direction before adding a new one. Every one of these is a reaction to a call event. Nothing closes an open entry when call events stop arriving, for example on application exit. An entry already written to the store with status Answered or Ringing then stays that way.

HandleCallEnded has a second weakness. If _activeOutbound is set it picks Completed or Cancelled and then returns, so an open _activeInbound is left alone. That is deliberate and documented for a single "call ended" signal, because only one call ended. On shutdown, though, every call is over, and both entries need closing.

I want a public method, CloseOpenEntries, that closes both directions in one call. It uses the same rules HandleCallEnded already applies. A connected outbound entry becomes Completed and an unconnected one Cancelled. An answered inbound entry becomes Completed and an unanswered one Missed. There is no wasInCall argument, because a shutdown path has no reliable "was in an established call" flag of its own. The tracker's own _outboundConnected and _inboundAnswered flags are the best evidence it has, so the method passes false and lets the flags decide.

To keep the two sets of rules from drifting apart, I am pulling the per-direction decision out of HandleCallEnded into two private helpers, EndOutbound(bool wasInCall) and EndInbound(bool wasInCall). HandleCallEnded keeps its exact shape: if an outbound entry is open it calls EndOutbound and returns, otherwise it calls EndInbound when an inbound entry is open. CloseOpenEntries calls both helpers without the early return. I could have copied the two if/else blocks into the new method, but a third copy of the Completed-versus-Cancelled rule is exactly the kind of thing that later diverges. The helpers are safe to call with nothing open. They end in CompleteOutbound, CancelOutbound, CompleteInbound or MissInbound, and each of those goes through FinalizeActiveOutbound or FinalizeActiveInbound, which return early when the active entry is null.

Two examples. First, an outbound call has been marked connected and the window closes. Currently the stored entry stays Answered forever, because HandleCallEnded is never invoked. With CloseOpenEntries called on close, _outboundConnected is true, so the entry is finalized as Completed and the flag is cleared. Second, an outbound call is connected when an inbound call arrives. BeginInbound does not touch the outbound side, so both entries are open, with the inbound one Ringing. Currently HandleCallEnded(false) finalizes the outbound entry as Completed and returns, and the inbound entry remains Ringing. CloseOpenEntries finalizes the outbound entry as Completed and then the inbound one as Missed, because _inboundAnswered is false.

Edge cases are mostly covered by the existing finalize helpers. Calling CloseOpenEntries with nothing open does nothing. Calling it twice does nothing the second time, because both active fields are null after the first call. Calling it before a late HandleCallEnded or HandleStatusMessage is harmless too, since those check for an open entry first. The class header comment gets a sentence about the new operation. The existing sentence saying an event for a direction with no open entry does nothing stays true. The HandleCallEnded summary also stays accurate, because its behaviour is unchanged.

Callers need one addition elsewhere, which is still to be done. The main window currently uses HandleCallEnded, MissInbound, RejectInbound and the Begin and Mark methods. It will probably need to call CloseOpenEntries from its closing or unregistration path, before the store is persisted for the last time. No existing caller changes behaviour: HandleCallEnded produces the same statuses for the same inputs.

Tests should pin down four things. HandleCallEnded still leaves the inbound entry open when both are open. CloseOpenEntries finalizes an unconnected outbound entry as Cancelled and a connected one as Completed. It finalizes an unanswered inbound entry as Missed and an answered one as Completed. With both entries open, it closes both in one call. A further case should check that a second CloseOpenEntries, or a later MarkOutboundConnected, leaves the store untouched.

@@ -4,7 +4,8 @@
  * its status. Each Fail, Reject, Cancel, Complete or Miss path writes a final status, then clears
  * the open entry and its connected or answered flag. HandleCallEnded picks the final status from
  * how the call ended, and HandleStatusMessage picks it from status text. An event for a direction
- * with no open entry does nothing.
+ * with no open entry does nothing. CloseOpenEntries finalizes both directions at once, for use when
+ * no further call events will arrive, such as on shutdown, so no entry keeps a non-final status.
  */
 using System;
 
@@ -137,28 +138,26 @@
         {
             if (_activeOutbound != null)
             {
-                if (wasInCall || _outboundConnected)
-                {
-                    CompleteOutbound();
-                }
-                else
-                {
-                    CancelOutbound();
-                }
+                EndOutbound(wasInCall);
                 return;
             }
 
             if (_activeInbound != null)
             {
-                if (wasInCall || _inboundAnswered)
-                {
-                    CompleteInbound();
-                }
-                else
-                {
-                    MissInbound();
-                }
-            }
+                EndInbound(wasInCall);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open entry at once, for shutdown or unregistration where no further call
+        /// events will arrive. Unlike HandleCallEnded, both directions are closed: a connected
+        /// outbound or answered inbound entry becomes Completed, otherwise outbound becomes
+        /// Cancelled and inbound becomes Missed. With nothing open it does nothing.
+        /// </summary>
+        public void CloseOpenEntries()
+        {
+            EndOutbound(false);
+            EndInbound(false);
         }
 
         /// <summary>
@@ -193,6 +192,30 @@
             }
         }
 
+        private void EndOutbound(bool wasInCall)
+        {
+            if (wasInCall || _outboundConnected)
+            {
+                CompleteOutbound();
+            }
+            else
+            {
+                CancelOutbound();
+            }
+        }
+
+        private void EndInbound(bool wasInCall)
+        {
+            if (wasInCall || _inboundAnswered)
+            {
+                CompleteInbound();
+            }
+            else
+            {
+                MissInbound();
+            }
+        }
+
         /// <summary>
         /// Clearing the open entry after finalizing makes repeated end events for the same call
         /// no-ops.
